StoredLongProperty can only be staged with an absolute number. A caller that keeps a count has only the committed Value to start from, so two increments before a Commit collapse into one. We want callers to be able to raise or lower the staged number by an amount and learn the result, with nothing lost when several threads do so, and an error instead of a silent wrap when the result does not fit. A repository write that throws should no longer leave its number staged, so that repeating the call sends it again. Successful absolute staging must behave as before.

The property has two numbers: the staged one, which SetStageValue changes and sends to the repository at once, and Value, which follows only when Commit runs. That works for a setting somebody overwrites. It works badly for a count, because a count is built from its previous number, and the previous number that matters is the staged one. SetStageValue takes a finished number and returns nothing, so a caller that wants to add one has to start from Value and is out of date as soon as something is staged.

A small example shows the loss. Both numbers are 0 and a caller runs SetStageValue(Value + 1) twice before a Commit. The first call stages 1 and writes 1. For the second call Value is still 0, so it passes 1 again; TrySetStageValue finds it equal to the staged number, returns false, and no write goes out. Commit then publishes 1 where the caller counted two. The comparison is right for absolute numbers, so the fault is not there but in the missing relative operation.

I add AddStageValue, which takes an amount, applies it to the staged number and returns the result. In the same example the two calls return 1 and 2, the repository receives 1 and then 2, and Commit publishes 2. A negative amount lowers the number. An amount of 0 gives a result equal to what is staged, so it falls into the existing equality case: no write, and the caller simply gets the current staged number back.

Exposing the staged number as a readable property would be less code, but it leaves the read and the later SetStageValue as two steps in the caller. Two threads can both read 4 and both stage 5, which is the same lost increment in another place. Doing the addition inside the class lets the read and the staging happen under one lock, and that is the point of offering the operation here.

Nothing in TrySetStageValue or Commit guards the staged number and its flag at present. Commit can read the staged number, another thread can stage a new one and raise the flag, and Commit then lowers the flag again, so the newer number stays unpublished until something else is staged. With relative staging I expect more overlapping use, so both methods now do their work under _stageLock. The results they give to a single thread stay the same.

The repository write needs ordering too. If two threads stage 1 and 2 in that order but their SetProperty calls go out reversed, the repository ends on 1 while the property holds 2. So staging and its write have to be one unit with respect to other writers. Holding _stageLock across SetProperty would achieve that, but it is risky: the accessor probably talks to a server, and a notification arriving on another thread may well go through TrySetStageValue while the write is still waiting. That could block Commit for a whole round trip or, at worst, deadlock.

That is why I use two locks. _writeLock is held by SetStageValue and AddStageValue from staging to the end of the write, and _stageLock only for the short moments when the fields are touched. TrySetStageValue and Commit take only the second, so they never wait for a write. The order is always _writeLock first and _stageLock inside it. Monitor locks are re-entrant, so the call to TrySetStageValue from within the _stageLock block is fine, and so is an accessor that calls back on the same thread.

The failure case also has to be settled, because a relative call makes it worse. Today staging happens first, and if SetProperty throws, the staged number and the flag remain. Take 5 as both committed and staged and call SetStageValue(7) with a write that throws: 7 stays staged, repeating the call finds 7 equal to 7 and sends nothing, and Commit publishes 7 although the repository may never have received it. With an addition the same leftover would make a retry count the amount twice.

Under the new lines the failed call puts the staged number back to 5 and rethrows the same exception. The repeated SetStageValue(7) then differs from 5 again and is written. For AddStageValue(2) a retry computes 7 once more, not 9. Since what goes out is the resulting number and not the amount, a write that did arrive before the exception is merely sent again with the same content.

Taking a number back has two subtleties. Another thread may have staged something else through TrySetStageValue while the write was running, so I restore only if the staged number is still the one that failed. The flag also cannot simply return to its old state, because a Commit may have published the failed number in the meantime. Setting it to whether the previous number differs from Value covers both: with no Commit it compares 5 with 5 and is false, and after a Commit of 7 it compares 5 with 7 and is true, so the next Commit corrects Value. If another thread stages the very same number during the write, I cannot tell the two apart and it is taken back as well; I accept that.

Overflow gets a checked addition. With long.MaxValue staged and an amount of 1, a plain addition could wrap to long.MinValue and be written as a real number. The checked form throws OverflowException before TrySetStageValue is reached, so neither the staged number nor the repository changes. Stopping at the limit would hide the error from a caller that relies on the returned number, so I prefer the exception.

Both public methods go through one private StageAndWrite, which receives a function from the staged number to the next one. For SetStageValue the function ignores its input and returns the given number, so the locking and the restore exist once. There are limits I leave alone: the guarantee holds within one property instance, and two processes adding to their own staged numbers can still overwrite each other, because SetProperty sends an absolute number. The factories create the class through its constructor, which needs nothing new; whether their callers receive it as StoredLongProperty or only as an interface still has to be checked, because AddStageValue is on the class alone.

Tests should pin down that two additions of 1 return 1 and 2, send both writes and commit as 2; that an amount of 0 sends nothing; and that overflow throws with the staged number intact. With an accessor that throws once, repeating SetStageValue must write again and repeating AddStageValue must not count twice. A Commit during the failing write should leave the next Commit to bring Value back. Finally, many parallel additions should end on the exact sum, and staging 5, 5, 7 must still give two writes.

@@ -1,7 +1,7 @@
 /*
- * Keeps a 64-bit integer property. SetStageValue compares with the staged number, writes a change
- * to the repository accessor immediately and flags it. Commit later copies the staged number into
- * Value. Both start at 0.
+ * Keeps a 64-bit integer property. SetStageValue and AddStageValue work on the staged number, write
+ * a change to the repository accessor immediately and flag it; a write that throws is taken back.
+ * Commit later copies the staged number into Value. Both start at 0.
  */
 using A;
 using Torverex.Contracts.Internal.KeyValueStore;
@@ -16,12 +16,23 @@
         private readonly IStoredRepositoryAccessor _storedRepositoryAccessor;
 
         /// <summary>
+        /// Held from staging to the end of its write, so that writes go out in staging order.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Guards the staged number and its flag. Taken inside _writeLock, never held during a write.
+        /// </summary>
+        private readonly object _stageLock = new object();
+
+        /// <summary>
         /// The default of 0 means that staging 0 first does nothing and sends no write.
         /// </summary>
         private long _stageValue;
 
         /// <summary>
-        /// Lets Commit skip publishing when nothing new was staged.
+        /// Lets Commit skip publishing when nothing new was staged. After a write that throws it
+        /// tells whether the restored staged number differs from Value.
         /// </summary>
         private bool _valueChanged;
 
@@ -73,14 +84,17 @@
         /// </summary>
         bool IStageable<long>.TrySetStageValue(long value)
         {
-            if (value.Equals(_stageValue))
-            {
-                return false;
-            }
-
-            _stageValue = value;
-            _valueChanged = true;
-            return true;
+            lock (_stageLock)
+            {
+                if (value.Equals(_stageValue))
+                {
+                    return false;
+                }
+
+                _stageValue = value;
+                _valueChanged = true;
+                return true;
+            }
         }
 
         public string RepositoryIdentifier
@@ -117,12 +131,15 @@
 
         void ICommittable.Commit()
         {
-            if (_valueChanged)
-            {
-                // After this line Value equals the staged number and the flag is reset, so a
-                // second Commit in a row changes nothing.
-                Value = _stageValue;
-                _valueChanged = false;
+            lock (_stageLock)
+            {
+                if (_valueChanged)
+                {
+                    // After this line Value equals the staged number and the flag is reset, so a
+                    // second Commit in a row changes nothing.
+                    Value = _stageValue;
+                    _valueChanged = false;
+                }
             }
         }
 
@@ -133,12 +150,54 @@
 
         public void SetStageValue(long value)
         {
-            // The repository call depends on what TrySetStageValue returns, so staging must come
-            // first to decide whether to write.
-            if (((IStageable<long>)this).TrySetStageValue(value))
-            {
-                _storedRepositoryAccessor.SetProperty(RepositoryIdentifier, ObjectIdentifier, NamespaceIdentifier, PropertyIdentifier, value);
-                return;
+            StageAndWrite(staged => value);
+        }
+
+        /// <summary>
+        /// Moves the staged number by amount (negative to lower it) and returns the result. Throws
+        /// an OverflowException and stages nothing when the result does not fit a long.
+        /// </summary>
+        public long AddStageValue(long amount)
+        {
+            return StageAndWrite(staged => checked(staged + amount));
+        }
+
+        private long StageAndWrite(Func<long, long> next)
+        {
+            lock (_writeLock)
+            {
+                long previous;
+                long value;
+                lock (_stageLock)
+                {
+                    previous = _stageValue;
+                    value = next(previous);
+                    // The repository call depends on what TrySetStageValue returns, so staging must
+                    // come first to decide whether to write.
+                    if (!((IStageable<long>)this).TrySetStageValue(value))
+                    {
+                        return value;
+                    }
+                }
+
+                try
+                {
+                    _storedRepositoryAccessor.SetProperty(RepositoryIdentifier, ObjectIdentifier, NamespaceIdentifier, PropertyIdentifier, value);
+                    return value;
+                }
+                catch
+                {
+                    // Take the number back, unless another one was staged during the write.
+                    lock (_stageLock)
+                    {
+                        if (_stageValue == value)
+                        {
+                            _stageValue = previous;
+                            _valueChanged = previous != Value;
+                        }
+                    }
+                    throw;
+                }
             }
         }
     }
